When a level ends, the counts of freed cars and arrived cars are cleared halfway through the end sequence, before the main menu appears. The menu and any other end-of-level screen cannot tell how the level went, for example that 3 of 5 cars made it, because by then both counters read 0. I want the finished level's result kept until the next level ends. It should be readable afterwards, including how many cars were lost. Other code should also be told the result just before the menu shows. Nothing else about the end sequence should change.

The controller counts two things per level. `tookCars` is raised from outside each time a car is freed. `carsArrived` goes up in `CarArrived`. A level ends in one of three ways. The arrival count can reach `tookCars`. `CheckCars` can find that no car was freed at all. Or a two-second `CakajAuto` timer can expire with no new arrival while `TouchController.instance.isGame` is still true. All three paths run the same four lines: a log, clearing `canTouch` and `isGame`, and starting `Oneskorenie`.

`Oneskorenie` waits half a second and then calls `ResetCarsArrived`. That zeroes `tookCars` and `carsArrived` and clears `AiCars`. Only after that does it zoom the camera and call `UIController.instance.ShowMainMenu()` and `ShowSplash()`. So anything the menu or the splash might want to say about the level is already gone when they appear. The existing comment says the reset happens early on purpose, so the next level starts from zero. I do not want to move it, because the order of the later calls matters.

Take a concrete case. Five cars are freed, so `tookCars` is 5. Three arrive, and two seconds pass with nothing else. The last `CakajAuto` sees `actualCars == carsArrived` and `isGame` true, and it ends the level. Half a second later both counters are 0. When `ShowMainMenu` runs, the only values available are 0 and 0, and the fact that two cars were lost cannot be recovered. The case where all five arrive ends in the same place: 0 and 0. From the outside a perfect run and a poor run look identical.

The fix is to take a snapshot of the result at the moment the level ends, and keep it in fields that `ResetCarsArrived` does not touch. I will add `lastTookCars` and `lastCarsArrived` as public ints next to the live counters. That matches how `tookCars` and `carsArrived` are already exposed; other code writes `tookCars` directly. They stay valid until the next level ends and overwrites them, so a menu shown at any point in between can read them.

The snapshot could go at the top of `Oneskorenie` instead of at the three call sites. But that is half a second later than the decision to end the level. If a straggler arrives in that window, `carsArrived` rises after the level has already been declared over. I would rather record the result the game actually ended on. That means the snapshot belongs where the decision is made. Doing it three times would copy the duplication that already exists, so I will pull the shared four lines into one private `FinishLevel` method. It logs the same message, records both counts, clears `canTouch` and `isGame` in the same order, and starts `Oneskorenie`. The three call sites keep their conditions exactly as they are and just call it. I keep the log text as it stands, because it is the same string in all three places today.

There is one existing quirk I am not going to change. After a timer ends the level, cars can still arrive during the half-second delay, and `CarArrived` still counts them. If that brings `carsArrived` up to `tookCars`, the equality branch fires and starts a second `Oneskorenie`, which happens today as well. With the new method, that second finish also overwrites the snapshot with the higher count. That seems acceptable, since it describes the state the second sequence works from. Guarding against the double start is a separate concern. It would change behaviour callers might depend on, so it stays out of scope. Stragglers that arrive in the window without reaching `tookCars` are not reflected in the snapshot, which is correct: the level had already ended.

Fields alone force the menu to poll. Other code also needs to know when a result is ready, so I will add a plain C# event, `LevelFinished`, that carries the arrived count and the freed count. I use `System.Action<int, int>` fully qualified so no new using is needed. It fires inside `Oneskorenie` after the reset and the camera zoom and just before `ShowMainMenu`. A listener can then update labels before the menu becomes visible. At that point the live counters are already 0, so the event passes the snapshot values. I raise it with an explicit null check. With no subscribers the sequence behaves exactly as it does now, which keeps the existing level tests unaffected.

I considered a UnityEvent or a direct call into `UIController`. A direct call would tie this controller to a method on the UI that does not exist yet, and the UI probably wants to decide for itself how to show the result. A UnityEvent would add inspector wiring for something that code will most likely subscribe to. A C# event is the lighter option and fits a class that already exposes a static `instance`.

Two small derived read-only properties make the snapshot easier to use. `LastCarsLost` is `lastTookCars - lastCarsArrived`, clamped to at least 0 with `Mathf.Max`. The clamp is there because nothing in the arrival path stops `carsArrived` from passing `tookCars` if arrivals and freeing get out of step, and a negative "lost" count would be nonsense on screen. `LastLevelAllArrived` is true when `lastCarsArrived >= lastTookCars`. A level that ends with no freed cars through `CheckCars` gives 0 and 0, so it counts as complete and loses nothing. That seems the natural reading: no car was lost.

Running the examples through the new code: with five freed and three arrived, ending on the timer, `FinishLevel` records 5 and 3. The reset then zeroes the live counters, and `LevelFinished` is raised with (3, 5). Afterwards `LastCarsLost` is 2 and `LastLevelAllArrived` is false. With five freed and all five arrived, the equality branch records 5 and 5, the event gets (5, 5), the lost count is 0 and the flag is true. With nothing freed, `CheckCars` records 0 and 0, the event gets (0, 0), and the flag is true.

Several things must stay exactly as they were. `CarArrived` still plays the sound and starts a `CakajAuto` timer stamped with the current count before checking equality. `CakajAuto` still checks both `actualCars == carsArrived` and `isGame`. `CheckCars` still ends the level only when `tookCars == 0`. The order inside `Oneskorenie` is unchanged apart from the event raised between `Zoom` and `ShowMainMenu`. `ResetCarsArrived` leaves the new fields alone. The existing tests, which set `tookCars` and call `CarArrived` or `CheckCars`, compile and behave the same.

Some comments need mending. The comment in `CarArrived` says clearing `isGame` "here" stops the pending timers. That is still true in effect, but the clearing now happens inside `FinishLevel`, so I will reword it. The comment in `CheckCars` can state that the result is 0 of 0. The comment before the reset in `Oneskorenie` should say the snapshot survives the reset. The file header should mention that the result is kept and announced, because it currently lists most of what the sequence does.

A test should pin down a few behaviours. Set `tookCars` to 2 and call `CarArrived` twice. `lastTookCars` should be 2 and `lastCarsArrived` 2 straight away, before any coroutine runs, because `FinishLevel` records synchronously. A second test sets `tookCars` to 3, calls `CheckCars`, and checks that no finish happens, so the snapshot stays at its previous values. A third calls `CheckCars` with `tookCars` 0 and expects 0 and 0 with `LastLevelAllArrived` true. Where coroutines can be stepped, a subscriber to `LevelFinished` should receive the snapshot values while the live counters already read 0.

@@ -2,8 +2,10 @@
  * Keeps freed AI cars as a follow chain behind the player and counts their arrivals. Once all have
  * arrived, or two seconds pass with no new arrival, it runs the end-of-level sequence. That
  * sequence resets the counters, zooms the camera, shows the menu, advances the level, resumes the
- * player car, removes the bridge, changes the season and saves. GameObjectUtils provides the
- * distance sort used to rebuild the chain.
+ * player car, removes the bridge, changes the season and saves. The result of the finished level
+ * (cars freed and cars arrived) is kept after the reset and announced before the menu shows, so
+ * the menu can tell how many cars made it. GameObjectUtils provides the distance sort used to
+ * rebuild the chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     public int carsArrived;
 
     /// <summary>
+    /// How many cars were freed in the last finished level. Set when the level ends and kept after
+    /// ResetCarsArrived clears tookCars, so the end menu can still read it.
+    /// </summary>
+    public int lastTookCars;
+    /// <summary>
+    /// How many of those cars had arrived when the last level ended.
+    /// </summary>
+    public int lastCarsArrived;
+
+    /// <summary>
+    /// Raised during the end-of-level sequence, just before the main menu is shown. The first
+    /// argument is the number of cars that arrived, the second the number that were freed.
+    /// </summary>
+    public event System.Action<int, int> LevelFinished;
+
+    /// <summary>
     /// The new car follows the player, and the previous newest car is relinked to follow it. So the
     /// newest car sits right behind the player, and each older car trails the one added after it.
     /// </summary>
@@ -51,23 +69,17 @@
         SoundController.instance.PlayResultCarSound();
         // Each arrival starts a two-second timer stamped with the count at that moment.
         StartCoroutine(CakajAuto(carsArrived));
-        // Reaching tookCars ends the level at once. Clearing isGame here keeps the pending timers
-        // from starting the sequence again.
+        // Reaching tookCars ends the level at once. Ending the level clears isGame, which keeps the
+        // pending timers from starting the sequence again.
         if(carsArrived == tookCars) {
-            Debug.Log("Prišli všetky auta");
-            TouchController.instance.canTouch = false;
-            TouchController.instance.isGame = false;
-            StartCoroutine(Oneskorenie());
+            FinishLevel();
         }
     }
 
     public void CheckCars() {
-        // With no freed cars the level ends straight away.
+        // With no freed cars the level ends straight away, with a result of 0 of 0.
         if(tookCars == 0) {
-            Debug.Log("Prišli všetky auta");
-            TouchController.instance.canTouch = false;
-            TouchController.instance.isGame = false;
-            StartCoroutine(Oneskorenie());
+            FinishLevel();
         }
     }
 
@@ -82,20 +94,35 @@
         // Ends the level only if no car arrived during the wait and play is still on. For example,
         // if 3 of 5 cars have arrived and nothing more comes in two seconds, the level ends.
         if (actualCars == carsArrived && TouchController.instance.isGame) {
-            Debug.Log("Prišli všetky auta");
-            TouchController.instance.canTouch = false;
-            TouchController.instance.isGame = false;
-            StartCoroutine(Oneskorenie());
+            FinishLevel();
         }
+    }
+
+    /// <summary>
+    /// Stops play, records the result of the level and starts the end-of-level sequence. The result
+    /// is taken here, at the moment the level ends, because the counters are cleared later in the
+    /// sequence.
+    /// </summary>
+    void FinishLevel() {
+        Debug.Log("Prišli všetky auta");
+        lastTookCars = tookCars;
+        lastCarsArrived = carsArrived;
+        TouchController.instance.canTouch = false;
+        TouchController.instance.isGame = false;
+        StartCoroutine(Oneskorenie());
     }
 
     IEnumerator Oneskorenie() {
         SoundController.instance.PlayMenuMusic();
         UIController.instance.PauseButton.SetActive(false);
         yield return new WaitForSeconds(0.5f);
-        // The counters reset before CarContinue, so the next level starts from zero.
+        // The counters reset before CarContinue, so the next level starts from zero. The result
+        // recorded in FinishLevel survives the reset and is announced before the menu shows.
         ResetCarsArrived();
         CameraController.instance.Zoom();
+        if (LevelFinished != null) {
+            LevelFinished(lastCarsArrived, lastTookCars);
+        }
         UIController.instance.ShowMainMenu();
         UIController.instance.ShowSplash();
         MoneyLevelController.instance.AddLevel();
@@ -119,10 +146,29 @@
         TouchController.instance.canTouch = true;
     }
 
+    /// <summary>
+    /// Clears the live counters and the chain. The recorded result of the last finished level is
+    /// left as it is.
+    /// </summary>
     public void ResetCarsArrived() {
         tookCars = 0;
         carsArrived = 0;
         AiCars.Clear();
+    }
+
+    /// <summary>
+    /// Cars freed in the last finished level that did not arrive in time. Never negative.
+    /// </summary>
+    public int LastCarsLost {
+        get { return Mathf.Max(0, lastTookCars - lastCarsArrived); }
+    }
+
+    /// <summary>
+    /// True when every car freed in the last finished level arrived. A level with no freed cars
+    /// counts as complete.
+    /// </summary>
+    public bool LastLevelAllArrived {
+        get { return lastCarsArrived >= lastTookCars; }
     }
 
     /// <summary>
